Several checks in the room tests are bare true/false assertions on game state: the car-key and golden-dashless-key collection, FoundAllCars and FoundCarKey, intro car registration, the climb-hop rule under the seed key, and the flag switch turning on. When one of them fails, xunit reports only that a value was true or false. It does not say how many cars were registered, which flags the session holds, where the player stands, what the wind is or which entities the room loaded. Failures in these room-loading tests should explain the room's state without anyone having to rerun under a debugger.

The tests in this class load a small area, step a few frames and then read the outcome. Some checks already produce useful failure output by themselves. Assert.Equal on the list of entity types prints both sequences, Assert.Contains on Session.Flags prints the flag set, and Assert.Empty and Assert.Single print the offending collection. The weak spots are the checks written as Assert.True or Assert.False around a method call: CarKey.CollectedKey, GoldenDashlessKey.CollectedKey, SaveData.Instance.FoundAllCars, save.FoundCarKey, RegisterIntroCar, ClimbHopBlockedCheck and FlagSwitch.Switch.Activated. When one of these fails, the report reduces to "expected True, actual False", and that is the least informative output possible in tests whose whole point is room state.

One more weak spot is player.Leader.Followers.Single() in the car key test. If the key never attaches, LINQ throws a bare "Sequence contains no elements" or "more than one element", and the followers themselves are never shown. Wrapping the collection in Assert.Single gives the same strictness: it still demands exactly one follower and still returns it for Assert.IsType<Key>. The difference is that a failure now lists what the follower list held. No check becomes looser.

For the boolean checks I use the message overloads of Assert.True and Assert.False that xunit already provides. These need no new import and leave each condition exactly as it is. To keep the messages short and consistent, I add two private static helpers to the class. One lists every entity in a level by type name and position. The other lists a session's flags in sorted order, or "(none)" when the set is empty. Sorting matters because Session.Flags is a set, and a sorted listing reads the same from run to run. Both helpers use only LINQ, which the file already imports, and string.Join. I give them descriptive names rather than short ones so they are unlikely to clash with anything the World base class provides.

I considered switching Assert.Contains on flags, or the Equal on entity types, over to Assert.True with a message. That would replace xunit's structured diff with a hand-written string and make those checks less clear, so I leave them alone. The same goes for the dialog checks that read FindFirst<DialogCutscene>().DialogID. They are Equal comparisons on strings and already print both values.

The messages carry whatever each check depends on. The intro car checks report FenriToModule.AlvetecSaveData.RegisteredIntroCars. In the registration loop, the call sits in the first argument, so it runs before the interpolated message is built, and the count in the message is therefore the count after that attempt. For the duplicate check, the message builds the ID from car.Level and car.ID rather than relying on how EntityID formats itself, since the value is passed by ref and could in principle be touched. The car key checks report the flags and entities after loading, and FoundCarKey also reports the player's position, because that test works by moving the player into the trigger at (200, 100). The golden dashless key check reports Session.Dashes alongside flags and entities, since the dash count is what decides the outcome there. The climb-hop checks report wind.pattern and how many SeedKeySeed entities remain, the two things that should drive ClimbHopBlockedCheck. The flag switch check reports the entity list, which shows whether the switch and player ended up overlapping.

Take the loop over IDs 100 to 127 as an example. If registration stopped at ID 105, the current code fails with only "Assert.True() Failure". The new code fails with "intro car a-00:105 was rejected with 6 registered", so it is immediately clear how far the loop got: one car from trigger 7 plus five from the loop. Or take the car key test, where CollectedKey reads the session. If it came back false, the current output says nothing. The new output lists the session's flags and every loaded entity with its position, which shows whether the key entity spawned at all and where the player stands.

For a-01, the final climb-hop assertion gets the number of seeds still out and the entity list. That room has no WindController, so a wind value cannot be read there. I count seeds through level.Entities.OfType<SeedKeySeed>(), which the test already uses, so no new API is involved.

Xunit's Assert.True and Assert.False only show the message on failure. Whether the messages get built on a passing run depends on the overload taking a plain string, which it does: an interpolated string is evaluated eagerly. That cost is a handful of string joins per test and does not matter here. None of the message expressions changes game state. They read the entity list, the session, the save data, the wind pattern and the player's position, and nothing is stepped or added.

Every pass/fail condition stays identical, and the only structural change is Assert.Single around the followers, which enforces the same "exactly one" rule that Single() did. The helpers are private, so nothing outside the class can come to rely on them. What the tests pin down is unchanged, and only a failure reads differently.

@@ -16,6 +16,15 @@
 namespace FenriTo.Tests;
 
 public class RoomTests : World {
+    // Lists every entity in the level by type and position, so a failed check shows what the room
+    // actually holds instead of a bare true or false.
+    private static string DescribeEntities(Level level) =>
+        string.Join(", ", level.Entities.Select(entity => $"{entity.GetType().Name} at {entity.Position}"));
+
+    // Lists the session flags in sorted order, so the message reads the same from run to run.
+    private static string DescribeFlags(Session session) =>
+        session.Flags.Count == 0 ? "(none)" : string.Join(", ", session.Flags.OrderBy(flag => flag));
+
     [Fact]
     public void Job10_RainbowSpinnersInLleweradAndDustSpinnersInTheSummitsDRooms() {
         // The same two rooms are shared by both areas, so any difference comes from the chapter,
@@ -43,23 +52,27 @@
         // Registering sets a session flag named from the room and the trigger ID 7.
         Assert.Contains("Alvetec_Car_a-00:7", level.Session.Flags);
         Assert.Equal("car_normal", level.Entities.FindFirst<DialogCutscene>().DialogID);
-        Assert.False(SaveData.Instance.FoundAllCars());
+        Assert.False(SaveData.Instance.FoundAllCars(),
+            $"FoundAllCars is true with only {FenriToModule.AlvetecSaveData.RegisteredIntroCars} registered car(s)");
 
         // After a reload with the same session the register trigger is gone, and registering ID 7
         // again returns false because it is a duplicate.
         Assert.Empty(Load(level.Session).Entities.OfType<RegisterIntroCarTrigger>());
         EntityID car = new EntityID("a-00", 7);
-        Assert.False(FenriToModule.AlvetecSaveData.RegisterIntroCar(ref car));
+        Assert.False(FenriToModule.AlvetecSaveData.RegisterIntroCar(ref car),
+            $"duplicate intro car {car.Level}:{car.ID} was registered again; count is now {FenriToModule.AlvetecSaveData.RegisteredIntroCars}");
         // IDs 100 to 127 add 28 more cars, for 29 in all, after which FoundAllCars is true and the
         // dialog uses the all-cars ID.
         for (int id = 100; id < 128; id++) {
             car = new EntityID("a-00", id);
-            Assert.True(FenriToModule.AlvetecSaveData.RegisterIntroCar(ref car));
+            Assert.True(FenriToModule.AlvetecSaveData.RegisterIntroCar(ref car),
+                $"intro car a-00:{id} was rejected with {FenriToModule.AlvetecSaveData.RegisteredIntroCars} registered");
         }
         level = Load(Key("Dong_0/1YticNekasrof"), "a-00");
         Frames(level, 2);
         Assert.Equal("car_all", level.Entities.FindFirst<DialogCutscene>().DialogID);
-        Assert.True(SaveData.Instance.FoundAllCars());
+        Assert.True(SaveData.Instance.FoundAllCars(),
+            $"FoundAllCars is false with {FenriToModule.AlvetecSaveData.RegisteredIntroCars} registered car(s)");
     }
 
     [Fact]
@@ -78,14 +91,17 @@
         level = Load(Key("Dong_0/8Eugolipe"), "a-00");
         Frames(level, 2);
         Player player = level.Tracker.GetEntity<Player>();
-        Assert.True(CarKey.CollectedKey(level.Session));
-        Assert.IsType<Key>(player.Leader.Followers.Single().Entity);
+        Assert.True(CarKey.CollectedKey(level.Session),
+            $"car key not collected; flags: {DescribeFlags(level.Session)}; entities: {DescribeEntities(level)}");
+        // Assert.Single lists the followers if the key did not attach or something else did.
+        Assert.IsType<Key>(Assert.Single(player.Leader.Followers).Entity);
         // Moving into the dialog trigger at (200, 100) shows the found dialog and sets
         // FoundCarKey.
         player.Position = new Vector2(210, 110);
         Frames(level, 2);
         Assert.Equal("key_found", level.Entities.FindFirst<DialogCutscene>().DialogID);
-        Assert.True(save.FoundCarKey());
+        Assert.True(save.FoundCarKey(),
+            $"FoundCarKey is false with the player at {player.Position}; entities: {DescribeEntities(level)}");
     }
 
     [Fact]
@@ -107,7 +123,8 @@
         Assert.Single(level.Entities.OfType<TouchSwitch>());
         Assert.Single(level.Entities.OfType<Key>());
         // With zero dashes one touch switch stays, a Key spawns and the key counts as collected.
-        Assert.True(GoldenDashlessKey.CollectedKey(level.Session));
+        Assert.True(GoldenDashlessKey.CollectedKey(level.Session),
+            $"golden dashless key not collected with {level.Session.Dashes} dash(es); flags: {DescribeFlags(level.Session)}; entities: {DescribeEntities(level)}");
 
         level = Dash(1);
         // With one dash the key, trigger, switch and gate are all removed, leaving only the
@@ -129,7 +146,8 @@
         Assert.Equal(WindController.Patterns.Up, wind.pattern);
         // While the seeds are out the wind is forced to Up, overriding the room's Left controller,
         // and climb hops are blocked.
-        Assert.True(player.ClimbHopBlockedCheck());
+        Assert.True(player.ClimbHopBlockedCheck(),
+            $"climb hops allowed with wind {wind.pattern} and {level.Entities.OfType<SeedKeySeed>().Count()} seed(s) out");
         // Reaching the second seed gathers the key: the seeds vanish, a flag named from the room
         // and ID 5 is set, the wind goes back to Left and climb hops are allowed.
         player.Position = new Vector2(200, 155);
@@ -138,7 +156,8 @@
         Assert.Equal(new Vector2(100, 100), level.Entities.FindFirst<Key>().Position);
         Assert.Contains("AlvetecSeedKey_a-00:5", level.Session.Flags);
         Assert.Equal(WindController.Patterns.Left, wind.pattern);
-        Assert.False(player.ClimbHopBlockedCheck());
+        Assert.False(player.ClimbHopBlockedCheck(),
+            $"climb hops still blocked after gathering with wind {wind.pattern}; entities: {DescribeEntities(level)}");
 
         // Reloading with that flag skips the seeds and places the key straight away.
         level = Load(level.Session);
@@ -150,7 +169,8 @@
         Frames(level, 2);
         // Room a-01 has no wind controller, and climb hops are blocked there while the seeds are
         // out.
-        Assert.True(level.Tracker.GetEntity<Player>().ClimbHopBlockedCheck());
+        Assert.True(level.Tracker.GetEntity<Player>().ClimbHopBlockedCheck(),
+            $"climb hops allowed in a-01 with {level.Entities.OfType<SeedKeySeed>().Count()} seed(s) out; entities: {DescribeEntities(level)}");
     }
 
     [Fact]
@@ -161,7 +181,8 @@
         TouchSwitch plain = new TouchSwitch(Data("touchSwitch", 300, 150), Vector2.Zero);
         level.Add(plain);
         Frames(level, 2);
-        Assert.True(level.Entities.FindFirst<FlagSwitch>().Switch.Activated);
+        Assert.True(level.Entities.FindFirst<FlagSwitch>().Switch.Activated,
+            $"flag switch not activated; flags: {DescribeFlags(level.Session)}; entities: {DescribeEntities(level)}");
         Assert.Equal(new[] { "gate_open" }, level.Session.Flags);
         // Turning on a plain touch switch adds no flag, so only the flag switch writes to the
         // session.
